A flight only ends as landed through contact with the terrain. A lemming that runs out of fuel and comes to rest on something else, or is wedged where no terrain contact arrives, stays in flight forever and the player gets no result. We want a flight with no thrust left, including a landing roll, to end as a normal landing once the lemming has stayed in practically the same place for a few seconds. The wait and the allowed movement should be tunable on the prefab, with a way to turn the behaviour off. Ordinary landings should keep working as they do.

FixedUpdate decides the end of a flight from one signal, timeSinceTerrainContact. The local onGround is true only while that timer is under 0.1, and both rules leading to a landing need it: AIR becomes LANDING_ROLL when the tank is empty and onGround holds, and LANDING_ROLL becomes LANDED when onGround holds and the speed is below landedSpeed. With no recent terrain contact neither rule can fire, however long the lemming sits still.

That is the gap. An empty tank means the player probably cannot do anything more to get the lemming moving, yet a lemming lying on a prop that does not count as terrain keeps the AIR state indefinitely. The same holds for a landing roll that ends up on such an object. Since LANDED is where the level controller is told about the finish, the player is left looking at a motionless lemming and no result.

One remedy would be to treat every collision as ground. I do not want that, because the contact timer also drives the move into the landing roll, and a brush against any object with an empty tank would then start one. Another remedy is a limit on timeInState, but a long glide after the fuel runs out is a legitimate flight and must not be cut short. What marks the stuck case is that the lemming has stopped getting anywhere, so that is what I measure.

Speed alone is a tempting measure, since landedSpeed is already there. But a wedged body can jitter with a noticeable velocity while staying in place, and each spike would restart a count based on speed. I prefer to remember an anchor position and count the time spent within a small radius of it. Leaving the radius moves the anchor to the current position and starts the count again. The defaults are 3 seconds and a radius of 0.5, as public fields beside landedSpeed so that the prefab can override them, and a duration of 0 or less switches the check off.

Take a lemming with an empty tank resting at (12, 3, 0) whose last terrain contact was 1.5 seconds ago. Today onGround is false, no landing rule matches, and it is still in AIR a minute later. With the new check the anchor settles at that spot, the count grows by dt each step, and after about 3 seconds, roughly 150 steps if the fixed step is 0.02, the state becomes LANDED. By contrast, a lemming sliding along an object at 1 unit per second leaves the 0.5 radius about every half second, so its count never gets near 3 and the flight goes on, as it does now.

The count must run only when ending the flight is fair. In AIR it requires an empty tank, so a player who parks on an object with fuel left can still take off, and gaining fuel restarts the wait. In LANDING_ROLL I leave fuel out of it, because the existing rule for ending a roll does not ask about fuel either. IsInControl keeps the count away from the catapult, finished flights and deaths. A kinematic body does not count, since something else is then holding it in place; rewinding probably works that way, though I would still check it.

The top of an arc is the natural false positive to worry about. Under ordinary gravity a falling body covers half a unit in about a third of a second, so even a purely vertical turn leaves the radius in well under a second. A very small duration on the prefab could still misfire there, which is a tuning matter.

The anchor has to be fresh whenever a state begins, so SwitchState restarts the tracking next to the line that clears timeInState. That covers the launch, which enters AIR through SwitchState, and the storage code that restores a saved state through the same method. If a restore keeps the state but moves the lemming farther than the radius, the next step re-anchors by itself.

Going straight from AIR to LANDED is a transition that FixedUpdate does not make today. I accept it rather than passing through LANDING_ROLL, because there is no roll to show, and SwitchState already stops air control for every state other than AIR and LANDING_ROLL. The new branch sits inside the else-if chain, so at most one switch per step still holds, and the terrain rule for an empty tank is asked first.

A test should rest a lemming with an empty tank on an untagged object and expect LANDED after the wait and not before. Others should pin down that the same pose with fuel left stays in AIR, that a duration of 0 never ends the flight this way, that steady movement keeps restarting the wait, and that a kinematic body is ignored. The header comment describes terrain contact as the only route to LANDED, so it needs to mention the second one.

@@ -1,9 +1,11 @@
 /*
  * Each FixedUpdate adds to the time in the current state and steps air control during flight and
  * landing roll. It then reads the terrain contact timer that the collision callbacks reset, and
- * uses it to move from AIR to LANDING_ROLL to LANDED; a death sequence becomes DEAD once it has
- * lasted long enough. SwitchState is the one place where the state changes: it starts or stops air
- * control, and on LANDED or DEAD it records where the flight ended and tells the level controller.
+ * uses it to move from AIR to LANDING_ROLL to LANDED. A lemming without thrust that stays in one
+ * place for long enough is stranded and becomes LANDED without terrain contact. A death sequence
+ * becomes DEAD once it has lasted long enough. SwitchState is the one place where the state changes:
+ * it starts or stops air control, and on LANDED or DEAD it records where the flight ended and tells
+ * the level controller.
  * Start needs GameController's toy box manager and level controller to exist already.
  */
 using UnityEngine;
@@ -50,6 +52,10 @@
 	public GameObject shield;
 	// Below this speed on the ground a landing roll ends.
 	public float landedSpeed = 0.5f;
+	// A lemming without thrust that stays within strandedRadius for strandedDuration seconds counts
+	// as landed, whatever it rests on. A duration of 0 or less turns this off.
+	public float strandedDuration = 3f;
+	public float strandedRadius = 0.5f;
 	public float deathSequenceDuration = 2f;
 	public float deathKickSpeed = 10f;
 
@@ -65,6 +71,15 @@
 	/// Seconds since the last SwitchState, counted in fixed steps; it times the death sequence.
 	/// </summary>
 	private float timeInState;
+	/// <summary>
+	/// The position that strandedRadius is measured from; it moves along whenever the lemming
+	/// leaves that radius.
+	/// </summary>
+	private Vector3 strandedAnchor;
+	/// <summary>
+	/// Seconds spent near strandedAnchor without thrust, counted in fixed steps.
+	/// </summary>
+	private float strandedTime;
 
 	public Rigidbody RBody { get; private set; }
 	public TimeMachine TimeMachine { get; private set; }
@@ -155,11 +170,17 @@
 		// Contacts arrive from the physics step after the previous FixedUpdate.
 		bool onGround = timeSinceTerrainContact < 0.1f;
 		timeSinceTerrainContact += dt;
+		bool stranded = UpdateStranded(dt);
 		// The flight becomes a landing roll only with an empty tank on the ground; the else-if
 		// chain allows at most one switch per step.
 		if (LemmingState == State.AIR && IsFuelEmpty && onGround)
 		{
 			SwitchState(State.LANDING_ROLL);
+		}
+		// Ends flights that got stuck where no terrain contact arrives.
+		else if (stranded)
+		{
+			SwitchState(State.LANDED);
 		}
 		else if (LemmingState == State.LANDING_ROLL && onGround && RBody.velocity.magnitude < landedSpeed)
 		{
@@ -207,6 +228,7 @@
 		log.Debug(Logger.User.Fendario, "SwitchState " + LemmingState + " -> " + newState);
 		LemmingState = newState;
 		timeInState = 0f;
+		ResetStranded();
 
 		// LANDING_ROLL keeps air control running, AIR starts it, and every other state stops it;
 		// Start gets true only the first time this lemming enters AIR.
@@ -305,6 +327,33 @@
 	{
 		// With 40 and 10: a height of 30 or lower gives 1, 35 gives 0.5, and 40 or higher gives 0.
 		return Mathf.Clamp01((maxLemmingPositionY - transform.position.y) / maxLemmingPositionYBufferZone);
+	}
+
+	// Steps the stranded count and returns true once the lemming has stayed in place long enough.
+	private bool UpdateStranded(float dt)
+	{
+		// In AIR any fuel left can still lift the lemming off; a landing roll ends regardless of fuel.
+		bool withoutThrust = LemmingState == State.LANDING_ROLL || IsFuelEmpty;
+		// A kinematic body is held in place by something else, so its rest does not count.
+		if (strandedDuration <= 0f || !IsInControl || !withoutThrust || RBody.isKinematic)
+		{
+			ResetStranded();
+			return false;
+		}
+		// Measured by distance and not by speed, so a wedged lemming that jitters still counts.
+		if ((transform.position - strandedAnchor).sqrMagnitude > strandedRadius * strandedRadius)
+		{
+			ResetStranded();
+			return false;
+		}
+		strandedTime += dt;
+		return strandedTime >= strandedDuration;
+	}
+
+	private void ResetStranded()
+	{
+		strandedAnchor = transform.position;
+		strandedTime = 0f;
 	}
 
 	private void OnFlightEnded(bool isDead)
